When someone picks several files at once in the app's web view file chooser, the page gets only one URI back. When the picker returns no single URI, it gets the prepared camera URI instead. All picked files should reach the page. Single picks and camera captures should behave as they do now.

Today `OnActivityResult` handles request code 1 by reading one URI from `data.Data`. If that is null, it falls back to `mCapturedImageURI`, the camera output URI prepared before the chooser started. The callback then gets a one-element array, or null when the user cancelled. A picker that allows multiple selection returns its items in the intent's `ClipData`, and `data.Data` is probably null or holds only the first item. The page therefore loses every selection but one. Worse, it can be handed the empty camera file as though the user had taken a photo.

I want to gather the URIs in one small helper that reads the result intent, and keep the cancel and clear-out logic in `OnActivityResult` as it is. The helper only uses `ClipData` when it holds more than one item. A single pick often also fills `ClipData` with one item equal to `data.Data`. Keeping the existing `data.Data` then `mCapturedImageURI` path for that case means single picks and camera captures yield exactly the array they do today. That includes the odd case where both are null, which still gives a one-element array holding null. I considered always preferring `ClipData`, but that changes single-pick results for no gain.

`ClipData` lives in `Android.Content`, which is already imported, so no new using is needed. The cancel branch still sends null, and `UploadMessage` is still cleared afterwards. The comment about the one-element array has to change, and so does the header line describing what `OnActivityResult` hands back. Nothing the web view renderer sets up changes: it still assigns `UploadMessage` and `mCapturedImageURI` the same way. A test should pin down three cases: a result with three `ClipData` items gives a three-element array in order, a single `data.Data` gives that URI alone, and a null intent gives the prepared capture URI.

For example, take a result with `Result.Ok`, `data.Data` null and `ClipData` holding a, b and c. Today the callback receives [mCapturedImageURI]. Afterwards it receives [a, b, c]. A result with `data.Data` = a and no `ClipData` gives [a] both before and after.

@@ -3,7 +3,7 @@
  * code and plugins. OnCreate sets the window flags, then initialises Essentials and Forms before
  * loading App. OnStart locks phones to portrait. The web view's file chooser fills the static
  * UploadMessage and mCapturedImageURI before starting its chooser with request code 1.
- * OnActivityResult hands the picked or captured URI back through that callback and then clears it.
+ * OnActivityResult hands the picked URIs, or the captured one, back through that callback and then clears it.
  */
 using System;
 
@@ -69,15 +69,8 @@
             if (requestCode == FILECHOOSER_RESULTCODE)
             {
                 if (null == UploadMessage) return;
-                Java.Lang.Object result = data == null ? null : data.Data;
-                // When the result carries no URI, as when the camera wrote to the prepared output
-                // file, the URI prepared before launch is used.
-                if (result == null)
-                {
-                    result = mCapturedImageURI;
-                }
-                // The callback is sent a one-element array, or null when the user cancelled.
-                UploadMessage.OnReceiveValue(resultCode == global::Android.App.Result.Ok ? (Java.Lang.Object)(new Android.Net.Uri[] { (Android.Net.Uri)result }) : null);
+                // The callback is sent every picked URI, or null when the user cancelled.
+                UploadMessage.OnReceiveValue(resultCode == global::Android.App.Result.Ok ? (Java.Lang.Object)GetSelectedUris(data) : null);
                 // Cleared so a later result with this code and no fresh chooser request stops at
                 // the null check above.
                 UploadMessage = null;
@@ -86,5 +79,26 @@
             else
                 base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Returns all URIs of a multiple selection; otherwise a one-element array holding the
+        /// single picked URI, or the URI prepared before launch when the result carries none, as
+        /// when the camera wrote to the prepared output file.
+        /// </summary>
+        private static Android.Net.Uri[] GetSelectedUris(Intent data)
+        {
+            ClipData clipData = data == null ? null : data.ClipData;
+            if (clipData != null && clipData.ItemCount > 1)
+            {
+                var uris = new Android.Net.Uri[clipData.ItemCount];
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    uris[i] = clipData.GetItemAt(i).Uri;
+                }
+                return uris;
+            }
+            Android.Net.Uri result = data == null ? null : data.Data;
+            return new Android.Net.Uri[] { result ?? mCapturedImageURI };
+        }
     }
 }
